The azimuth a sensor reports assumes that its first sector begins at 0 degrees. A radar whose scan starts at another bearing therefore has its sweep reported at the wrong angle. Let callers say, in degrees, where the first sector starts, with any finite bearing accepted and non-finite ones rejected. Reported azimuths should follow it, staying below 360. Sensors that set nothing must report what they do today.

CurrentAzimuth multiplies m_currentSectorID, reduced modulo the sector count, by the sector width of 360.0/totalSectors, and wraps the result in a DegreeAngle. Nothing else enters the calculation, so sector 0 is tied to 0 degrees for every sensor. With 8 sectors, sector 3 always yields 135 degrees, even if the real antenna begins its scan at 22.5 and is really at 157.5. SensorPresentation builds a PolarPoint from CurrentAzimuth and Range, so the error probably reaches the drawn sweep directly.

I want the offset to live on the sensor and be applied inside CurrentAzimuth, because that is where a sector index becomes a bearing. Starting m_currentSectorID at another value would not do: it could only turn the scan by whole sectors, and a given ID would still map to the same bearing. Leaving callers to add the offset themselves would make each of them repeat the wrap at 360. I make it a settable property instead of another constructor argument, so existing construction stays as it is. It is a plain double in degrees, because the calculation here already works in degrees as a double before it creates the DegreeAngle.

The setter folds any finite bearing into the range from 0 up to but not including 360. C# keeps the sign of the dividend in a remainder, so -45 stays -45 after the modulo and needs 360 added to become 315. A tiny negative value can round up to exactly 360 in that addition, so I map that case to 0. NaN and the infinities have no bearing to fold into and would poison every later azimuth, so they raise ArgumentOutOfRangeException, and the stored value is left alone.

In CurrentAzimuth both the offset and the sector's own angle are below 360, so their sum needs at most one subtraction of 360. With 8 sectors and a start of 90, sector 7 gives 315 today and 315 + 90 = 405, wrapped to 45, afterwards. With the start left at its default of 0, sector 3 still gives 135, since adding zero changes nothing and the wrap is not reached. The comment there states that 3 * 45 is the answer, which holds only for a zero start, so its example has to mention the offset too.

SensorPresentation compares CurrentSectorID with its own copy before picking up a new one, so a start azimuth changed between two sector steps probably shows only at the next step. I accept that, as this is a mounting property that one sets up once, and the setter sends no notification. A test should pin down the default of 135 for sector 3 of 8, the same sector at 157.5 with a start of 22.5, the wrap to 45, -45 reading back as 315, and the rejection of NaN.

@@ -18,6 +18,9 @@
 		private int m_numberOfPlotTypes;
 		private int m_numberOfStrobeTypes;
 		private bool m_GenerateTree;
+
+		// azimuth at which sector 0 starts, in degrees, from 0 up to but not including 360
+		private double m_startAzimuthInDegrees;
 
 		// tracking range of the sensor
 		private WorldDistance m_range;
@@ -114,12 +117,31 @@
 
 		public int CurrentSectorID { get {return m_currentSectorID;} }
 
+		// The azimuth at which sector 0 starts, 0 by default. Any finite bearing may be set; it
+		// is stored as the equivalent bearing from 0 up to but not including 360.
+		public double StartAzimuthInDegrees {
+			get { return m_startAzimuthInDegrees; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The start azimuth must be a finite number of degrees.");
+				}
+				double startAzimuth = value % 360.0;
+				if (startAzimuth < 0.0) { startAzimuth += 360.0; }
+				// A tiny negative bearing can round up to exactly 360.
+				m_startAzimuthInDegrees = (startAzimuth < 360.0)? startAzimuth : 0.0;
+			}
+		}
+
 		public Angle CurrentAzimuth {
 			get {
 				int totalSectors = m_sectorsPerScan;
-				// The azimuth is the start of the current sector. Example: with 8 sectors, sector
-				// 3 gives 3 * 45 = 135 degrees.
-				double currentAzimuthInDegrees = (m_currentSectorID % totalSectors)*(360.0/totalSectors);
+				// The azimuth is the start of the current sector, counted from the start azimuth.
+				// Example: with 8 sectors, sector 3 gives 3 * 45 = 135 degrees when sector 0
+				// starts at 0, and 157.5 degrees when it starts at 22.5.
+				double currentAzimuthInDegrees = m_startAzimuthInDegrees
+					+ (m_currentSectorID % totalSectors)*(360.0/totalSectors);
+				// Both parts are below 360, so one turn at most has to be taken off.
+				if (currentAzimuthInDegrees >= 360.0) { currentAzimuthInDegrees -= 360.0; }
 				return new DegreeAngle(currentAzimuthInDegrees);
 			}
 		}
